The only way to silence the game's music or sound effects today is to set their volume to zero, which throws away the level the player had chosen. We want to switch music off, sound effects off, or everything off, each independently of the others, and have the chosen level return when sound comes back on. UI sounds should follow the sound-effect switch. Sounds requested while muted must start silent, and a volume changed while muted must apply only after unmuting. Reading the volumes must keep returning the chosen level. Muting need not be remembered between sessions.

The controller holds one number per category, and that number does two jobs. `_musicVolume` is both the level the player wants and the level that `updateMusicVolume` writes into every entry of `musicList`, and `_soundEffectVolume` plays the same double role for `soundEffectList` and `uiEffectList`. As long as the two meanings coincide this is fine. Muting is exactly the case where they differ: the wanted level is still 0.7, but what should reach the players is zero.

A concrete case shows the loss. With `musicVolume` at 0.7, a mute button has only the setter to work with, so it assigns 0. Every tracked music player gets `volume` 0, which is the right sound, but `_musicVolume` is now 0 as well, and anything that reads `musicVolume` to position a slider reads 0. To undo it, the button has to have saved 0.7 somewhere itself, and each place that wants to mute would need its own copy.

So I separate the two meanings. The stored levels stay as they are, and three booleans sit beside them: one for music, one for sound effects and one for everything. Two private read-only properties, `audibleMusicVolume` and `audibleSoundEffectVolume`, combine a level with the switches that cover it and return either the level or `0f`. Everything that writes a volume into a player reads those instead of the raw level. The public volume getters are untouched, so they go on reporting the chosen level.

The same example then runs differently. With `musicVolume` at 0.7, setting `musicMuted` to true calls `updateMusicVolume`, where the audible value is 0, so each music player gets 0 while `musicVolume` still returns 0.7. Setting it back to false pushes 0.7 again. If the level is changed to 0.4 in between, the setter stores 0.4 and pushes the audible value, which is still 0; unmuting then gives 0.4, not the older 0.7.

The switch for everything deserves to be its own flag rather than a helper that sets the other two. Suppose the player has turned music off but left effects on, and some screen then silences the whole game for a moment. If that overwrote both category flags, lifting it would either turn the music back on or need a saved copy of the earlier state, which is the very problem I am trying to remove. With a separate `allMuted`, music is silent when either flag is set, and clearing the general one leaves the music choice where it was.

There are other places where silence could be applied. `player.source` is already reached for `loop`, so muting the audio source directly is tempting. But `GetUIAudio` gives a `UIPlaySound` only a clip and a `volume`, so UI sounds would need a second mechanism. Players also seem to be reused, since the summary on `GetMusic` speaks of a reused player, and a mute left on a source could follow it into its next use. Writing `volume` avoids both, because it is already assigned every time a player is handed out.

`baseVolume` is the wrong place too. It carries the caller's own value for a particular sound, and writing zero there would destroy that value just as the present workaround destroys the category level. Silencing Unity's listener globally would cover the general switch, but it cannot tell music from effects, and it would also reach audio this class never tracked. One path through `volume` for all three switches is easier to reason about.

The less obvious half of the work is in the getters. If only the two update methods respected the switches, a muted game would go quiet and then become noisy again with the next sound, because `GetMusic`, `GetSoundEffect` and `GetUIAudio` each assign the raw level on their own. The character select and lottery reveal screens call `GetSoundEffect` and immediately call `Play` on the result, so a sound fetched while muted has to come back at zero already. With the audible property in those three methods, those callers need no change.

A muted sound is still fetched, tracked and played, just at zero. That is deliberate: callers keep getting a real player to call `Play` on, and a looping track that was running when music was muted carries on silently, so unmuting picks it up where it has got to instead of restarting it. It also means an effect started during the mute becomes audible partway through if the switch is lifted before it ends, which seems acceptable for short sounds. This rests on `PYAudioPlayer` scaling its output by `volume`, as the current zero-volume workaround also does; that is probably so, since `baseVolume` is kept apart from it.

All three flags default to false, and then both audible properties return the stored level unchanged, so nobody who ignores the switches gets a different volume from before. I serialize them like the two levels beside them, which lets someone tick one in the inspector. I do not save them through the settings manager: that would probably need new value types in stored data, and nothing here requires the choice to survive a restart. The setters follow the existing ones in pushing on every assignment, so setting the same value twice is harmless.

Two comments need care. The summary on `musicVolume` says that assigning a value pushes it to every player in the list, and the one on `GetMusic` says the player gets the current music volume; neither holds while music is muted, so both have to mention it. The introductory comment at the top should also describe the switches, because someone who finds a player at zero while the setting says 0.7 will look there first.

A test should fix the values rather than listen for sound. With a music level of 0.7 and an effect level of 0.5, muting music should leave a tracked music player at 0, an effect player at 0.5 and `musicVolume` at 0.7. Muting effects should bring both an effect player and a registered UI sound to 0. A player fetched during a mute should start at 0 and rise to the level on unmuting, including a level assigned meanwhile. Finally, with music muted, turning `allMuted` on and off again should return effects to 0.5 and leave music at 0.

@@ -4,6 +4,9 @@
  * music and sound volumes. Those values go through the property setters, so every player already
  * tracked is updated. Players join the lists through GetMusic or GetSoundEffect and leave through
  * RemovePlayer. UI sounds join through GetUIAudio and follow the sound-effect volume.
+ * Three mute switches (music, sound effects, everything) sit on top of the two settings. While a
+ * switch is on, the sounds it covers get volume zero, but the settings keep their values, so the
+ * chosen level comes back when the switch is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
     [SerializeField] private float _musicVolume = 1f;
     
     [SerializeField] private float _soundEffectVolume = 1f;
+
+    // The mute switches are not stored by GameValueManager; they last for the session only.
+    [SerializeField] private bool _musicMuted = false;
+
+    [SerializeField] private bool _soundEffectMuted = false;
+
+    [SerializeField] private bool _allMuted = false;
     
     [SerializeField]private List<PYAudioPlayer> soundEffectList = new List<PYAudioPlayer>();
     
@@ -23,21 +33,57 @@
 
     /// <summary>
     /// Assigning a value pushes it to every player in musicList at once, so a player follows later
-    /// changes only while it stays in that list.
+    /// changes only while it stays in that list. While music is muted the value is only kept, and
+    /// the players stay silent until the mute is lifted.
     /// </summary>
     public float musicVolume { get { return _musicVolume; } set { _musicVolume = value; updateMusicVolume();  } }
 
+    /// <summary>
+    /// Level for sound effects and UI sounds. Like musicVolume, it keeps its value while muted.
+    /// </summary>
     public float soundEffectVolume { get { return _soundEffectVolume; } set { _soundEffectVolume = value; updateSoundVolume();  } }
 
     /// <summary>
-    /// Sets the player's volume to the current music volume and its baseVolume to the caller's
-    /// value. The Contains check keeps a reused player from being listed twice.
+    /// Silences music without touching musicVolume. Tracks keep playing at volume zero, so they
+    /// are not restarted when the mute is lifted.
+    /// </summary>
+    public bool musicMuted { get { return _musicMuted; } set { _musicMuted = value; updateMusicVolume();  } }
+
+    /// <summary>
+    /// Silences sound effects and UI sounds without touching soundEffectVolume.
+    /// </summary>
+    public bool soundEffectMuted { get { return _soundEffectMuted; } set { _soundEffectMuted = value; updateSoundVolume();  } }
+
+    /// <summary>
+    /// Silences everything tracked here. It is independent of musicMuted and soundEffectMuted, so
+    /// turning it off again leaves those two choices as they were.
+    /// </summary>
+    public bool allMuted
+    {
+        get { return _allMuted; }
+        set
+        {
+            _allMuted = value;
+            updateMusicVolume();
+            updateSoundVolume();
+        }
+    }
+
+    // The volumes that players really get: the chosen level, or zero while a mute covers it.
+    private float audibleMusicVolume { get { return (_allMuted || _musicMuted) ? 0f : _musicVolume; } }
+
+    private float audibleSoundEffectVolume { get { return (_allMuted || _soundEffectMuted) ? 0f : _soundEffectVolume; } }
+
+    /// <summary>
+    /// Sets the player's volume to the current music volume, or to zero while music is muted, and
+    /// its baseVolume to the caller's value. The Contains check keeps a reused player from being
+    /// listed twice.
     /// </summary>
     public PYAudioPlayer GetMusic(string name,bool isLoop =true,float volume=1f)
     {
        
         PYAudioPlayer player = PYAudioController.instance.GetPlayer(name, true);
-        player.volume = musicVolume;
+        player.volume = audibleMusicVolume;
         player.baseVolume = volume;
         player.source.loop = isLoop;
         if (!musicList.Contains(player))
@@ -52,7 +98,7 @@
     {
        
         PYAudioPlayer player = PYAudioController.instance.GetPlayer(name, true);
-        player.volume = soundEffectVolume;
+        player.volume = audibleSoundEffectVolume;
         player.baseVolume = volume;
         player.source.loop = isLoop;
         if (!soundEffectList.Contains(player))
@@ -70,7 +116,7 @@
     public void GetUIAudio(UIPlaySound sound,string name)
     {
         sound.audioClip = Resources.Load<AudioClip>("Sounds/" +name);
-        sound.volume = soundEffectVolume;
+        sound.volume = audibleSoundEffectVolume;
         uiEffectList.Add(sound);
     }
 
@@ -84,22 +130,24 @@
     void updateSoundVolume()
     {
        
+        float volume = audibleSoundEffectVolume;
         foreach (PYAudioPlayer player in soundEffectList)
         {
-            player.volume = soundEffectVolume;
+            player.volume = volume;
         }
         foreach (UIPlaySound uiSound in uiEffectList)
         {
-            uiSound.volume = soundEffectVolume;
+            uiSound.volume = volume;
         }
     }
 
     void updateMusicVolume()
     {
        
+        float volume = audibleMusicVolume;
         foreach (PYAudioPlayer player  in musicList)
         {
-            player.volume = musicVolume;
+            player.volume = volume;
         }
     }
 
